Switching sheets only brings the worksheet cache up to date for the sheet that was switched, and that sheet is matched by name. If two sheets swap names, both cached entries keep the wrong name. Sheets renamed or added elsewhere stay stale until someone visits them. The active worksheet notification can also be missed, because it may look in the cache before the update has happened.

After any worksheet switch, every open worksheet of a known workbook should be cached under its current names, without adding hidden sheets, and the active worksheet should be announced only after that.

The worksheet cache is keyed by sheet id, but the code that keeps it current starts from names. When a sheet is activated or deactivated, `CheckForWorksheetChanges` reads that one sheet's name and its workbook's name, then schedules a comparison. The comparison first asks whether the cached workbook already has a proxy with that worksheet name, and if it does, the whole update branch is skipped. A name match is taken as proof that the cache is right, which it is not.

The clearest failure is a swap. Suppose id 11 is cached as "Jan" and id 12 as "Feb", and the user exchanges the two names through a temporary one without leaving the workbook's other sheets in between. Activating the sheet with id 11, now called "Feb", finds a proxy named "Feb", which is the one for id 12. The branch is skipped, pruning sees both ids still open, and the cache goes on saying that 11 is "Jan" and 12 is "Feb".

That matters because the cached name is probably what later lookups use to get back to a live sheet. With swapped names, a lookup for id 11 would then resolve to a sheet that really is called "Jan", just not the right one. A missing sheet is at least noticeable, whereas a wrong one quietly receives the caller's work.

The second weakness is reach. Only the sheet named in the event is compared, so if a macro renames three sheets and none of them is activated, all three proxies stay stale until each is visited. Yet the same method already walks every worksheet of every open workbook at its end, calling `GetSheetId` on each, purely to decide which keys to prune. The expensive part of a full comparison is paid for already and its result is used only for removal.

The third weakness is ordering. `OnSheetActivate` schedules the comparison and then immediately starts a pool task that looks for a proxy matching the new names. Nothing connects the two. Say id 21 is cached as "Data", code renames it to "Input" while it is inactive, and the user then activates it. If the pool task wins, no proxy matches "Input", nothing is published, and subscribers still believe the previous sheet is active.

I therefore want one pass that goes through the open workbooks and their worksheets, takes the id of each sheet, and lets the id decide which proxy belongs to it. In the swap example, id 11 is found with the name "Jan" while the live name is "Feb", so it is updated; id 12 is handled the same way in the same pass. `ReconcileWorksheets` no longer needs to know which sheet raised the event.

A smaller fix would be to drop the name check and look up the event's sheet by id. That repairs the swap for the visited sheet only, leaving id 12 wrong until it too is visited, with two proxies both called "Feb" in the meantime. Clearing and rebuilding the cache would also be correct, but it would replace proxy objects that others may hold and produce notifications for sheets that have not changed. Updating the existing object in place and putting it back keeps the present contract.

Since every sheet is now visited, the update has to be conditional. The present branch puts the proxy back whenever it gets that far, which is fine when it runs only for an unknown name. Run for every sheet on every switch, it would send subscribers an update for each one. So the proxy is touched only when its `Name` or `WorkbookName` differs from the live value, and an ordinary switch between unchanged sheets puts nothing back.

Uncached workbooks need care. Today the update branch requires the workbook to be in `WorkbookProxiesCache`, while pruning counts sheets from all open workbooks. I keep both halves of that: the id goes into `openSheetIds` before the workbook check, and only then does the loop skip to the next sheet. If the check came first, sheets of a workbook that is open but not yet cached under its present name would be pruned by mistake.

Hidden sheets are the other trap. A full pass meets sheets that no event would have brought up, including ones an add-in creates hidden for its own storage, and they should not start appearing in the cache merely because someone changed tabs. So a missing proxy is created only when the sheet is visible. A hidden sheet that already has a proxy still gets its names corrected, and its id counts as open. The one narrow difference is a sheet that is uncached at the moment it is hidden: its deactivation could add it before, and now it waits until it is shown again.

For the ordering, `CheckForWorksheetChanges` takes an optional callback in place of its two out parameters and runs it inside the scheduled work once the pass is over. `OnSheetActivate` passes `PublishActiveWorksheet`, which keeps the existing pool task and name match, while `OnSheetDeactivate` passes nothing. With the out parameters gone, the copies that existed only so the lambda could capture them go too. In the "Input" example, id 21 has its new name before the match is attempted, so the stream receives it.

Joining the two steps brings a risk: a COM failure during the pass could now suppress a notification that used to be independent of it. I call the callback from a finally block, so a sheet that is already cached correctly is still announced, and the exception continues to wherever the scheduler sends it today. The announcement does arrive slightly later than before, after the scheduled work and not alongside it, which is the purpose of the change. Chart sheets return early and publish nothing, as they effectively do now with null names.

On cost, the pass makes the same id call per sheet that pruning already makes and adds a few dictionary lookups. `Visible` and `ProtectContents` are read only for sheets that have no proxy yet, so a settled cache pays nothing for them. The separate pruning query disappears because the ids are collected along the way. `AddNewWorksheetProxy` remains the way new proxies enter. One cache serves all consumers, as the class is bound as a singleton behind three interfaces, so a correction reaches everyone at once.

Tests should pin the swap first: two cached ids, names exchanged, one activation, both proxies correct and still the same objects. Next come a rename of a sheet that is never activated, a new visible sheet next to a new hidden one, and an open workbook missing from the workbook cache whose sheet ids must survive pruning. A switch with nothing changed should yield no cache notifications. For ordering, a scheduler that holds its work until released should show that the active worksheet stream stays silent until the release and then emits the renamed proxy.

@@ -2,7 +2,8 @@
  * Mirrors Excel's open workbooks and worksheets as proxy objects in two keyed reactive caches, and
  * publishes the active window, workbook and worksheet through behavior-subject streams. Excel
  * event handlers for workbooks and sheets being opened, activated, saved, closed, added or deleted
- * keep both caches in step with the live application. Worksheet proxies are keyed by a sheet id
+ * keep both caches in step with the live application, and every worksheet switch compares all
+ * open worksheets with the cache by id. Worksheet proxies are keyed by a sheet id
  * from the Excel C API call xlSheetId, and workbook proxies are keyed by workbook name. Lookups
  * map a proxy back to a live COM Worksheet by name first and then by id. The async getters run
  * that COM access through the injected scheduler, while stream notifications and many cache edits
@@ -225,9 +226,8 @@
 
         private void OnSheetDeactivate(object sh)
         {
-            // Called only for its side effect of scheduling cache reconciliation; the returned
-            // names are discarded.
-            CheckForWorksheetChanges(sh, out _, out _);
+            // Nothing is published here; the call only schedules cache reconciliation.
+            CheckForWorksheetChanges(sh);
         }
 
         private void OnWindowActivate(Workbook wb, Microsoft.Office.Interop.Excel.Window wn)
@@ -249,10 +249,13 @@
 
         private void OnSheetActivate(object sh)
         {
-            // For a chart sheet, or a sheet whose parent isn't a Workbook, the names stay null or
-            // partly null.
-            CheckForWorksheetChanges(sh, out var workbookName, out var worksheetName);
-
+            // The publish waits for the reconciliation, so a sheet that was just renamed or added
+            // is already cached under its current names. Chart sheets never reach the callback.
+            CheckForWorksheetChanges(sh, PublishActiveWorksheet);
+        }
+
+        private void PublishActiveWorksheet(string workbookName, string worksheetName)
+        {
             Task.Run(() =>
             {
                 // The match is by sheet and workbook name rather than id; nothing is published
@@ -330,23 +333,19 @@
         }
 
         /// <summary>
-        /// Reads the COM properties on the calling thread, then defers cache reconciliation to the
-        /// scheduler.
-        /// </summary>
-        private void CheckForWorksheetChanges(object sheet, out string workbookName, out string worksheetName)
-        {
-            workbookName = default;
-            worksheetName = default;
-
+        /// Reads the sheet and workbook names on the calling thread, then defers cache
+        /// reconciliation to the scheduler. The callback receives those names once it has run.
+        /// </summary>
+        private void CheckForWorksheetChanges(object sheet, Action<string, string> onReconciled = null)
+        {
             if (sheet is not Worksheet worksheet)
             {
                 return;
             }
 
-            worksheetName = worksheet.Name;
-            var worksheetProtectContents = worksheet.ProtectContents;
-            // If the parent isn't a Workbook, workbookName stays null and no reconciliation is
-            // scheduled.
+            var worksheetName = worksheet.Name;
+            // If the parent isn't a Workbook, no reconciliation is scheduled and the callback
+            // never runs.
             var workbook = worksheet.Parent as Workbook;
 
             if (workbook == null)
@@ -354,78 +353,78 @@
                 return;
             }
 
-            workbookName = workbook.Name;
-
-            // Copied into locals because C# does not allow out parameters to be captured inside a
-            // lambda.
-            var wbName = workbookName;
-            var wsName = worksheetName;
+            var workbookName = workbook.Name;
 
             _scheduler.InvokeAsync(() =>
             {
-                CheckForWorksheetChanges(wbName, wsName, worksheetProtectContents);
+                try
+                {
+                    ReconcileWorksheets();
+                }
+                finally
+                {
+                    // A sheet that is already cached is still published when the pass fails.
+                    onReconciled?.Invoke(workbookName, worksheetName);
+                }
             });
         }
 
         /// <summary>
-        /// When the workbook is cached but has no proxy of this name, a cached proxy with the
-        /// sheet's id is updated to the current names and re-put. Otherwise a new proxy is added.
-        /// Sheets that no longer resolve in Excel are skipped.
-        /// </summary>
-        private void CheckForWorksheetChanges(string workbookName, string worksheetName, bool worksheetProtectContents)
-        {
-            if (WorkbookProxiesCache.TryGetByKey(workbookName, out var workbookProxy))
-            {
-                if (workbookProxy.WorksheetProxies.FirstOrDefault(ws => ws.Name == worksheetName) is not
-                    WorksheetProxy)
-                {
-                    if (GetWorksheet(worksheetName, workbookName) == null)
+        /// Compares every worksheet of every open workbook with the cache by sheet id, because a
+        /// name can move from one sheet to another. Proxies with outdated names are updated and
+        /// re-put, missing visible sheets are added and ids that are no longer open are removed.
+        /// </summary>
+        private void ReconcileWorksheets()
+        {
+            var openSheetIds = new HashSet<long>();
+
+            foreach (var workbook in Application().Workbooks.Cast<Workbook>())
+            {
+                var workbookName = workbook.Name;
+                var isWorkbookCached = WorkbookProxiesCache.TryGetByKey(workbookName, out _);
+
+                foreach (var worksheet in workbook.Worksheets.Cast<Worksheet>())
+                {
+                    var worksheetName = worksheet.Name;
+                    var id = GetSheetId(workbookName, worksheetName);
+                    openSheetIds.Add(id);
+
+                    // Sheets of an uncached workbook only count as open, so they aren't pruned.
+                    if (!isWorkbookCached)
                     {
-                        return;
+                        continue;
                     }
-
-                    var id = GetSheetId(workbookName, worksheetName);
 
                     if (WorksheetProxiesCache.TryGetByKey(id, out var newWorksheetProxy))
                     {
-                        if (newWorksheetProxy is WorksheetProxy worksheetProxyModel)
+                        if (newWorksheetProxy is WorksheetProxy worksheetProxyModel
+                            && (worksheetProxyModel.Name != worksheetName
+                                || worksheetProxyModel.WorkbookName != workbookName))
                         {
-                            if (worksheetProxyModel.Name != worksheetName)
-                            {
-                                worksheetProxyModel.Name = worksheetName;
-                            }
-
-                            if (worksheetProxyModel.WorkbookName != workbookName)
-                            {
-                                worksheetProxyModel.WorkbookName = workbookName;
-                            }
+                            worksheetProxyModel.Name = worksheetName;
+                            worksheetProxyModel.WorkbookName = workbookName;
 
                             // The object is re-put so that cache subscribers receive an update for
                             // the changed names.
                             WorksheetProxiesCache.AddOrUpdate(worksheetProxyModel);
                         }
                     }
-                    else
+                    else if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
                     {
                         var worksheetProxy = new WorksheetProxy(
                             id,
                             worksheetName,
                             workbookName,
-                            worksheetProtectContents);
+                            worksheet.ProtectContents);
 
                         AddNewWorksheetProxy(worksheetProxy);
                     }
                 }
             }
 
-            // Pruning runs even when the workbook isn't cached. Every cached sheet id that no open
-            // workbook's worksheet produces is removed, which drops deleted sheets and the sheets
-            // of closed workbooks.
-            var worksheets = Application().Workbooks.Cast<Workbook>()
-                .SelectMany(wb => wb.Worksheets.Cast<Worksheet>()
-                    .Select(ws => GetSheetId(wb.Name, ws.Name)));
-
-            WorksheetProxiesCache.RemoveKeys(WorksheetProxiesCache.Keys.Except(worksheets));
+            // Every cached sheet id that no open workbook contains is removed, which drops deleted
+            // sheets and the sheets of closed workbooks.
+            WorksheetProxiesCache.RemoveKeys(WorksheetProxiesCache.Keys.Except(openSheetIds));
         }
 
         private long GetSheetId(Workbook wb, Worksheet ws)
